In the "selected points" preview (mode 2) and the "neighbouring points" preview (mode 4), the selection is drawn at the scale of the whole plot. On a large plot, a few neighbouring points shrink to a small cluster in one part of the window, and their point numbers overlap. The caller should be able to ask for these two previews to fill the window with the selection itself. The whole-plot previews must keep their current scale. Callers that do not ask for this must get exactly the picture they get today.

Today the preview has one scale per paint. Change reads every boundary point of the plot and takes the bounding box of X_COORD and Y_COORD. It then sets minX, minY and scale so that this box fits inside the 30-pixel margin. ToScreen uses those three fields for every point drawn afterwards. The paint handler calls Change first, so the selected points and the mode 4 neighbours are all mapped with the whole plot's scale. That is right for modes 1 and 3, where the selection is drawn over the full rings and has to line up with them. Modes 2 and 4 are different: they draw only the selection and return before any ring is drawn. So nothing needs the whole plot's frame there. The only effect of keeping it is that the selection stays small.

Here is an example with the default 640 by 520 client area. Take a plot whose extent is 100 east–west (the Y span) and 50 north–south (the X span). The scale is min(580/100, 460/50) = 5.8. In mode 4 with PointNum 2, the five neighbouring points might span 4 in Y and 2 in X. They are drawn about 23 by 12 pixels in size. Each point is a 6-pixel dot and each point number is drawn 4 pixels down and to the right of its point. At that size the labels run into each other and the stretch is hard to read. That is the gap I want to close.

What I want is a way to refit the scale to the drawn selection in those two modes. I add a public bool field, ZoomToSelection, next to the other caller-set fields. It defaults to false, so a caller that sets only SelectPoints, PointNum and YL_type, as the land form does now, gets the same picture as before. A field rather than a new mode number fits the existing style, because SelectPoints, PointNum and YL_type are plain public fields too. It also avoids adding two more YL_type values that would repeat modes 2 and 4 with one difference.

The fitting logic lives inside Change today, mixed with the ring splitting. I move it into a private Fit method. Fit takes any enumerable of rows that have X_COORD and Y_COORD, and sets minX, minY and scale exactly as the old lines did: the same min/max pass, the same 1e-6 floor on each extent, and the same smaller-of-two-ratios rule. Change then calls Fit on dt.Rows and copies scale into dpix and dpiy as before. I use the non-generic IEnumerable from System.Collections, which the file already imports. That way the same method accepts a DataRowCollection, a sorted table's Rows, or a List<DataRow> that mixes the ring rows with the centre row from SelectPoints.

Change matters to more than this form. The land form calls it directly with its own dpix, dpiy and ring list. Its results therefore must not move. The box, the floor and the ratio are the same expressions in Fit, and Change calls Fit on the same rows, in the same place, before any point is mapped. So the Point arrays, the ring numbers in re, and dpix/dpiy are unchanged. The early return for an empty table stays in front of the Fit call, as it was in front of the old min/max loop.

In the paint handler, I first sort the selected points into a local table, using the same DataView by RowId as now. When ZoomToSelection is set, YL_type is 2 and the sorted table has more than one row, Fit runs on that table before the points are mapped. Because this comes after Change, the ring arrays are already built with the plot scale. Mode 2 returns before drawing them, so they are never mixed with the refitted points. For modes 1 and 3 the condition is false and the plot scale from Change remains, so the highlighted points still sit on their rings. The selectedRings list is built from the same rows in the same order.

DrawNeighbours currently maps and labels each row inside the loop that filters by RowId distance. Fitting needs the whole set before anything is mapped, so I split the work. The loop now only keeps the rows whose RowId lies within PointNum of the centre. If zooming applies and more than one row was kept, Fit runs on those rows plus the centre row from SelectPoints. Then a second loop maps each kept row, adds its point and draws its Pnt_No label, in the same order as before. Including the centre matters because the red centre dot is mapped from SelectPoints' own coordinates and not from the table rows. If those ever differed, a fit that left the centre out could push the red dot outside the margin.

In the same example the zoomed scale becomes min(580/4, 460/2) = min(145, 230) = 145. The five points now span 580 by 290 pixels, with their western and southern extremes on the left and bottom margin lines. The labels are far enough apart to read. With ZoomToSelection false, the filter keeps the same rows and the second loop maps them with the scale from Change. The points, labels, line and dots come out as today.

Edge cases. A selection of one point would fall to the width and height floors and get a scale of 460/1e-6, the smaller of the two ratios. That is harmless, but it would move the lone dot to the bottom-left margin corner for no gain. For that reason both paths require more than one row before refitting; a single point keeps its place in the plot's frame. Several points that share a coordinate still hit the floor on one axis. The scale then comes from the other axis, and the points line up along the left or bottom margin. This matches what Change already does for a plot that is a straight line. If the plot table is empty, Change returns before fitting, and mode 2 with zoom on now fits the selection itself instead of mapping with whatever scale is left over. That is an improvement, not a regression. On resize the form invalidates, and the paint runs Change and then the refit again, so the zoom follows the new size.

The PointNum window still does not wrap around the ring. I leave that alone because it is a separate question. The comment about rows 7 to 17 still holds, because the filter condition is unchanged.

Comments need to follow the code. The file header says Change stores the shared scale. It should now say that Fit does, that Change calls it for the whole plot, and that modes 2 and 4 may refit to the selection. The note on minX, minY and scale says they are written by Change. That becomes Fit, with the rule that every drawing comes after the last Fit in the same paint. The 1e-6 and smaller-ratio comments move with their lines into Fit. The header also has to mention that the paint handler may refit before mapping SelectPoints.

A test should pin down two things. First, for a fixed set of plot rows and a fixed client size, Change returns the same rings, ring numbers and dpix/dpiy as before. Second, with ZoomToSelection set, the mapped selection in mode 2 has its smallest Y at the left margin, 30. Its bounding box should reach either the right margin (client width minus 30) or the top margin, whichever ratio limits the scale. With the flag off, mode 2 should place the selected points exactly where Change's scale puts them.

Calls from elsewhere stay valid. The constructor, SelectPoints, PointNum, YL_type and Change keep their names and signatures. The new field is only an addition that a caller may set before showing or invalidating the form.

@@ -1,10 +1,12 @@
 /*
  * Draws a preview of one plot's saved boundary points, read from BLBH_Land_Detail by the row id
  * given to the constructor, and redraws on every paint or resize. Change reads the points ordered
- * by ring number and row order and fits their bounding box into the client area inside a 30-pixel
- * margin. It stores the shared minX, minY and scale that ToScreen depends on, then splits the
- * points into one screen polygon per ring. The paint handler calls Change first, maps the
- * caller-set SelectPoints with the same scale, and then draws according to YL_type.
+ * by ring number and row order and has Fit fit their bounding box into the client area inside a
+ * 30-pixel margin. Fit stores the shared minX, minY and scale that ToScreen depends on, then
+ * Change splits the points into one screen polygon per ring. The paint handler calls Change
+ * first, maps the caller-set SelectPoints with the same scale, and then draws according to
+ * YL_type. When ZoomToSelection is set, modes 2 and 4 call Fit again on the drawn selection
+ * before mapping it, so that the selection fills the window instead of a corner of it.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
         private const int Edge = 30;
         private string rowId;
         /// <summary>
-        /// Written by Change and read by ToScreen, so every drawing must come after a Change call
-        /// in the same paint.
+        /// Written by Fit, through Change or a zoom to the selection, and read by ToScreen, so every
+        /// drawing must come after the Fit call it belongs to in the same paint.
         /// </summary>
         private double minX, minY, scale;
 
@@ -47,6 +49,11 @@
         /// 预览方式
         /// </summary>
         public int YL_type;
+
+        /// <summary>
+        /// 预览方式 2、4 下按所画的点重新定比例，使其充满窗口；false 时沿用整个地块的比例
+        /// </summary>
+        public bool ZoomToSelection;
 
         public Look_Picture(string _rowId, Form form)
         {
@@ -77,17 +84,15 @@
         }
 
         /// <summary>
-        /// 把地块各圈换算为绘图坐标，每圈一个 Point[]；dpix、dpiy 返回比例，re 返回各圈的圈号
-        /// </summary>
-        public ArrayList Change(ref float dpix, ref float dpiy, ref ArrayList re)
-        {
-            DataTable dt = Points();
-            ArrayList rings = new ArrayList();
-            if (dt.Rows.Count == 0)
-                return rings;
+        /// Sets minX, minY and scale so that the rows' X_COORD and Y_COORD fit the client area
+        /// inside the Edge margin. Change passes every point of the plot; a zoom passes only the
+        /// points that are drawn.
+        /// </summary>
+        private void Fit(IEnumerable rows)
+        {
             double maxX = double.MinValue, maxY = double.MinValue;
             minX = minY = double.MaxValue;
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in rows)
             {
                 double x = Convert.ToDouble(row["X_COORD"]), y = Convert.ToDouble(row["Y_COORD"]);
                 minX = Math.Min(minX, x);
@@ -102,6 +107,20 @@
             // Example: a 580 by 460 drawing area over a 100 by 50 extent gives min(5.8, 9.2) =
             // 5.8.
             scale = Math.Min((ClientSize.Width - 2 * Edge) / width, (ClientSize.Height - 2 * Edge) / height);
+        }
+
+        /// <summary>
+        /// 把地块各圈换算为绘图坐标，每圈一个 Point[]；dpix、dpiy 返回比例，re 返回各圈的圈号
+        /// </summary>
+        public ArrayList Change(ref float dpix, ref float dpiy, ref ArrayList re)
+        {
+            DataTable dt = Points();
+            ArrayList rings = new ArrayList();
+            if (dt.Rows.Count == 0)
+                return rings;
+            // The whole plot sets the scale, so the returned rings and dpix/dpiy never depend on
+            // ZoomToSelection.
+            Fit(dt.Rows);
             dpix = dpiy = (float)scale;
             List<Point> ring = new List<Point>();
             string material = null;
@@ -137,7 +156,13 @@
             {
                 // The selected points are sorted by RowId, so that mode 2 joins them in boundary
                 // order.
-                foreach (DataRow row in new DataView(SelectPoints, "", "RowId", DataViewRowState.CurrentRows).ToTable().Rows)
+                DataTable sorted = new DataView(SelectPoints, "", "RowId", DataViewRowState.CurrentRows).ToTable();
+                // Only mode 2 zooms here, because it draws the selection alone. Modes 1 and 3 keep
+                // the plot's scale from Change so that the selection lines up with the rings. A
+                // single point keeps its place in the plot instead of falling to the 1e-6 floor.
+                if (ZoomToSelection && YL_type == 2 && sorted.Rows.Count > 1)
+                    Fit(sorted.Rows);
+                foreach (DataRow row in sorted.Rows)
                 {
                     selected.Add(ToScreen(Convert.ToDouble(row["X_COORD"]), Convert.ToDouble(row["Y_COORD"])));
                     selectedRings.Add(Convert.ToInt32(row["MATERIAL"]));
@@ -187,7 +212,7 @@
                 return;
             DataRow centre = SelectPoints.Rows[0];
             int rowOrder = Convert.ToInt32(centre["RowId"]);
-            List<Point> near = new List<Point>();
+            List<DataRow> nearRows = new List<DataRow>();
             // Neighbours are taken from the centre's ring only, and RowId order makes the
             // connecting line follow the boundary.
             foreach (DataRow row in Points().Select("MATERIAL = " + centre["MATERIAL"], "RowId"))
@@ -196,6 +221,20 @@
                 // count does not wrap around the ring, so near its start fewer points appear.
                 if (Math.Abs(Convert.ToInt32(row["RowId"]) - rowOrder) > PointNum)
                     continue;
+                nearRows.Add(row);
+            }
+            // Zooming fits the kept stretch and the centre into the window before anything is
+            // mapped. The centre is included because its red dot is mapped from SelectPoints'
+            // own coordinates.
+            if (ZoomToSelection && nearRows.Count > 1)
+            {
+                List<DataRow> fitted = new List<DataRow>(nearRows);
+                fitted.Add(centre);
+                Fit(fitted);
+            }
+            List<Point> near = new List<Point>();
+            foreach (DataRow row in nearRows)
+            {
                 Point p = ToScreen(Convert.ToDouble(row["X_COORD"]), Convert.ToDouble(row["Y_COORD"]));
                 near.Add(p);
                 g.DrawString(row["Pnt_No"].ToString(), Font, Brushes.Blue, p.X + 4, p.Y + 4);
